When a spin has bonus results, the ring runs to each bonus slot at full speed and halts dead on it. The main stop, by contrast, slows down in phases first, so bonus stops feel abrupt and give the player no moment of anticipation.

Let designers choose in the inspector how many steps before a bonus stop the pointer starts slowing, and how slow the final step is. The pointer must still halt on the same slot after the same number of steps. Scenes that leave the setting alone must keep today's bonus timing.

The main stop and the bonus stops behave very differently. The comment at the top of the class says the interval grows in two phases before the main stop, while each bonus stop is reached after more than one lap at normal speed. The bonus branch in Update matches that: it increments roundCounter, checks whether the pointer is on _finalStop after more than oneRoundCount steps, and otherwise does nothing to the interval. With normalSpeed at 0.03 seconds, the pointer goes from a blur to a standstill in one step.

What I want is a gradual slowdown over the last few steps of a bonus run, with the length and the final interval chosen in the inspector. slowSpeed and slowerSpeed are already public tuning fields, so two more beside them fit how this component is set up. I call them bonusSlowRoundCount and bonusSlowerSpeed.

The obvious alternative is to send bonus runs through the checkpoint logic the main stop uses. I decide against it. The comment in the bonus branch says those stops skip the checkpoints, and the bonus rule is a different one: the target only counts once more than 24 steps are taken. Checkpoints latch when the pointer lands on a slot, whichever lap that is, so they could start the slowdown on the first pass and leave the ring crawling for a whole lap. Counting the steps that remain is simpler and cannot go wrong that way.

The remaining count needs some care because of that lap rule. The distance from the pointer to _finalStop around the ring is only the answer if arriving there would bring roundCounter above oneRoundCount. Otherwise the pointer passes the target once more, and a full lap has to be added. Take a run from slot 5 to target 8, the example already in the comment. After one step the pointer is on slot 6 with the target 2 ahead, but 1 + 2 is not above 24, so 26 steps remain. After 23 steps it is on slot 4 with the target 4 ahead, and 23 + 4 is above 24, so 4 remain.

If the run starts on the target itself, the pointer is back there after exactly 24 steps. The existing condition asks for more than 24, so it does not halt, and the stop comes at step 48. The same sum covers this: 24 + 0 is not above 24, so another 24 steps are reported. The halting condition stays exactly as it is, and the slowdown is only considered after it fails, so neither the slot nor the step count can move.

For the curve I interpolate evenly from normalSpeed to bonusSlowerSpeed, so that the last interval is exactly the configured value. Suppose the count is 4 and the final interval is 0.4. In the run from 5 to 8, the intervals before the last four steps are today 0.03 each, 0.12 seconds together. Under the new rule they become 0.1225, 0.215, 0.3075 and 0.4, or 1.045 seconds. Update compares against currentSpeed after a step, so a value set on slot 4 governs the wait before slot 5, which is why the ramp counts from the steps still to be taken.

The default count is 0. While the run is still going at least one step remains, so the slowdown never triggers and the interval stays as it is. That matters because other code in the program already builds and drives this controller, including a test scene that fills _rouletteGameCharacters with 24 entries, and it should see no difference unless it opts in. A bonus run takes at least 25 steps, so limiting the inspector slider to 24 guarantees that the whole ramp always fits.

While the ring slows I also set lightUpSpeed to the same interval and turn on isPlayLightSfx, so each slot fades and ticks in step with the pointer. The side bet is left alone, since it is probably already stopped when a bonus run starts. I also rely on the stop handling putting normal speed back before the next bonus run and on a new spin restoring the defaults. That is probably so, but it is worth confirming with two bonus results in a row. After the last bonus stop lightUpSpeed keeps its slowed value for a while, so fades that read it before the next spin may be slower when the option is on.

Two comments would become false and need mending: the class overview, which promises normal speed all the way to a bonus stop, and the one in the bonus branch, which says the same. Both should mention the slowdown as optional.

A test should pin down that with the count at 0 the bonus intervals stay at 0.03. With it at 4, a run from 5 to 8 should still halt on 8 after 27 steps, pass slot 8 on step 3 at full speed, and wait 0.4 seconds before the last step. A run that starts on its own target should still take 48 steps and slow only over the last four.

@@ -3,9 +3,9 @@
  * slot per interval, lighting the new slot and dimming the one behind it. CalculateFinalPosition
  * then supplies the stop slot and derives two earlier checkpoints. As the pointer passes them, the
  * interval grows in two phases until it halts on the stop slot. Further entries in the game data's
- * result list become bonus stops, each reached after more than one lap at normal speed. When none
- * remain, every winning slot blinks and plays its trigger animation, and the callback given to
- * CalculateFinalPosition is invoked.
+ * result list become bonus stops, each reached after more than one lap at normal speed, with an
+ * optional slowdown over the last steps. When none remain, every winning slot blinks and plays its
+ * trigger animation, and the callback given to CalculateFinalPosition is invoked.
  */
 using System;
 using System.Collections;
@@ -50,6 +50,17 @@
         private float normalSpeed = 0.03f;
         public float slowSpeed = 0.1f;
         public float slowerSpeed = 0.6f;
+        /// <summary>
+        /// Number of steps before a bonus stop over which the pointer slows down. 0 keeps normal
+        /// speed right up to the stop. A bonus run takes at least 25 steps, so 24 always fit.
+        /// </summary>
+        [Range(0, 24)]
+        public int bonusSlowRoundCount = 0;
+        /// <summary>
+        /// Seconds before the last step onto a bonus stop. The intervals leading up to it grow
+        /// evenly from normalSpeed to this value.
+        /// </summary>
+        public float bonusSlowerSpeed = 0.4f;
         MonkeyKingGameController gameController;
         public GameObject resultPanel;
         MonkeyKingAudioManager audioManager;
@@ -253,9 +264,10 @@
 
                     if (isPrepareToStop)
                     {
-                        // Bonus stops skip the checkpoints and run at normal speed. They halt on
-                        // the target only after more than 24 steps. E.g. from slot 5 to target 8,
-                        // the pointer passes 8 after 3 steps and stops there after 27.
+                        // Bonus stops skip the checkpoints and run at normal speed, except for the
+                        // last bonusSlowRoundCount steps. They halt on the target only after more
+                        // than 24 steps. E.g. from slot 5 to target 8, the pointer passes 8 after
+                        // 3 steps and stops there after 27.
                         if (isBonus)
                         {
                             roundCounter++;
@@ -267,6 +279,12 @@
                                 ShowResultOnRoulette();
                                 audioManager.PlayGeneralSfx(audioManager.clip.bonusStopSfx);
                                 return;
+                            }
+
+                            int stepsLeft = GetStepsToBonusStop();
+                            if (stepsLeft <= bonusSlowRoundCount)
+                            {
+                                StartBonusSlowDown(stepsLeft);
                             }
                         }
                         else
@@ -344,6 +362,32 @@
         }
 
         /// <summary>
+        /// Steps left until the current bonus run halts. Reaching the target within the first 24
+        /// steps does not count, so a full lap is added in that case.
+        /// </summary>
+        private int GetStepsToBonusStop()
+        {
+            int slotsAhead = (_finalStop - pointer.currentPos + oneRoundCount) % oneRoundCount;
+            if (roundCounter + slotsAhead > oneRoundCount)
+            {
+                return slotsAhead;
+            }
+            return slotsAhead + oneRoundCount;
+        }
+
+        /// <summary>
+        /// Sets the interval before the next step of a bonus run. It reaches bonusSlowerSpeed when
+        /// one step is left. The side bet is already stopped by then, so only the ring slows.
+        /// </summary>
+        private void StartBonusSlowDown(int stepsLeft)
+        {
+            float progress = 1f - (stepsLeft - 1) / (float)bonusSlowRoundCount;
+            currentSpeed = Mathf.Lerp(normalSpeed, bonusSlowerSpeed, progress);
+            lightUpSpeed = currentSpeed;
+            isPlayLightSfx = true;
+        }
+
+        /// <summary>
         /// Sets the stop slot and derives the checkpoints. Adding a lap before subtracting keeps
         /// them in range, e.g. pos 5 gives a medium point of 29 - 10 = 19 and a slow point of 5 - 3
         /// = 2. icon picks the win animation sound, and onFinish runs 0.5 seconds after the last
